When no sign-in method has been chosen, the code step works out its fallback in a long branch chain. The chain repeats the enabled-method checks the component already has names for, and writes the selected method in four separate places. State the preference order once, next to those checks, so it is easy to read and change. Which method gets picked must stay exactly the same.

When SelectMethod receives MultiFactorAuthType.None and nothing is selected yet, it walks an if/else chain over EnabledTypes: Authenticator first, then Email, then Sms, and None if nothing matches. Each branch assigns the same long property path, LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType, and differs only in the value. The tests repeat what the component already expresses as properties: IsSmsEnabled, for example, is precisely EnabledTypes.HasFlag(MultiFactorAuthType.Sms). So the one interesting fact, the order of preference, is spread over sixteen lines of branching, and what "Sms is enabled" means is written out twice.

I want that order to be a value the component can state, so I put a private computed property, DefaultMethod, directly after IsSmsEnabled and build it from the three named checks. SelectMethod then makes a single assignment from it. A loop over an array of methods in preference order would also work, but it brings back raw flag tests and is heavier than three fixed choices deserve. A conditional chain keeps the order readable from top to bottom, and the expression-bodied form matches the properties around it. Computing it on each read, instead of storing it, matters because EnabledTypes is settable and the answer has to follow its current value.

Take EnabledTypes as Email|Sms, with None passed in and nothing selected. Today the Authenticator test fails, the Email test succeeds, and SelectedMFAType becomes Email. With DefaultMethod, IsAuthenticatorEnabled is false and IsEmailEnabled is true, so the value is Email and the same assignment happens. With no method enabled, the present chain falls to its last branch and assigns None; the new property runs through to None and that is assigned as well. I keep that assignment unconditional, so the setter still runs exactly once on this path whatever the outcome, in case the view model reacts to being set.

The early return just above this block stays as it is, and so does the return after the assignment, which means the fallback path still does not touch ShowOtherOptions. The comment over the block spells out the preference order and the Email|Sms example; that explanation belongs with the property now, so I move it there and leave only the note about ShowOtherOptions in the method. Nothing public changes, and both the index page that opens this component and the test that renders it without parameters keep working as they do.

A test worth having would cover the fallback for each single method, for all three together, where Authenticator must win, for Email with Sms, where Email must win, and for nothing enabled, where the selection must remain None. SelectMethod is private, so such a test probably has to go through the rendered component, and how the markup triggers the fallback still has to be checked before writing it.

@@ -38,6 +38,16 @@
             EnabledTypes.HasFlag(MultiFactorAuthType.Sms);
 
         /// <summary>
+        /// First enabled method in the order Authenticator, Email, Sms, e.g. Email|Sms gives Email;
+        /// None when no method is enabled.
+        /// </summary>
+        private MultiFactorAuthType DefaultMethod =>
+            IsAuthenticatorEnabled ? MultiFactorAuthType.Authenticator :
+            IsEmailEnabled ? MultiFactorAuthType.Email :
+            IsSmsEnabled ? MultiFactorAuthType.Sms :
+            MultiFactorAuthType.None;
+
+        /// <summary>
         /// Counts the enabled flags, e.g. Email|Sms gives 0+1+1 = 2, so true.
         /// </summary>
         private bool MoreThanOneEnabled =>
@@ -64,27 +74,11 @@
                 // Do nothing
                 return;
             }
-            // With nothing selected, picks the first enabled method in the order Authenticator,
-            // Email, Sms, e.g. Email|Sms selects Email; this path leaves ShowOtherOptions as it
-            // was.
+            // With nothing selected, falls back to DefaultMethod; this path leaves
+            // ShowOtherOptions as it was.
             if (method == MultiFactorAuthType.None)
             {
-                if (EnabledTypes.HasFlag(MultiFactorAuthType.Authenticator))
-                {
-                    LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType = MultiFactorAuthType.Authenticator;
-                }
-                else if (EnabledTypes.HasFlag(MultiFactorAuthType.Email))
-                {
-                    LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType = MultiFactorAuthType.Email;
-                }
-                else if (EnabledTypes.HasFlag(MultiFactorAuthType.Sms))
-                {
-                    LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType = MultiFactorAuthType.Sms;
-                }
-                else
-                {
-                    LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType = MultiFactorAuthType.None;
-                }
+                LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType = DefaultMethod;
                 return;
             }
             LogOnViewModel.MultiFactorAuthViewModel.SelectedMFAType = method;
